When an SMF 61 record is cut short, the catalog name, the data-set type and the data-set name come back as null. They also come back as null when the record is whole but the field starts with a zero byte. Someone reading the records cannot tell lost data from a field that was never filled in, so damaged input passes silently as "no name". Let callers find out, for each of these three fields, whether the record ended before the field did, and for the data-set name also directly on the record. The values returned today must stay the same.

The three getters for SMF61CNM, SMF61TYP and SMF61ENM each fold two different questions into one condition. The first is whether the header has enough bytes to hold the field, and the second is whether the first byte of the field is something other than zero. If either answer is no, the getter falls through to the cached value, which is still null. The result is safe, because nothing is read past the end, but the reason for the null is gone by the time the caller sees it.

That matters because the two reasons call for different reactions. A zero first byte in a whole record means the field is not filled in, and a report can leave the cell blank. A header that stops before the field ends means the input is damaged or was copied with too short a length, and a blank cell then hides lost data. The Header property cuts the header to the record length on purpose, so short records are expected to get this far and do not fail on the way.

Take a record of 150 bytes whose bytes up to that point are good. SMF61CNM needs 75 + 44, so 119 bytes, and decodes normally. SMF61TYP needs 119 + 1, so 120 bytes, and is also fine. SMF61ENM needs 120 + 44, so 164 bytes, and gives null even though 30 bytes of that field are present. Now take a full 208-byte header with a zero at offset 120. SMF61ENM is null there too, and today nothing on the header property or on DatasetName separates the two cases.

With the new members the values are unchanged and the reasons become visible. For the 150-byte record SMF61ENM is still null, SMF61ENM_Truncated is true, and the flags for the catalog name and the type are false. For the 208-byte header with the zero byte SMF61ENM is null and its flag is false. A caller that gets a null can ask one more question and knows which case it has.

The obvious shortcut is a single flag that compares the length with the 208-byte header length. I decide against it because it answers a different question. A record of 170 bytes is shorter than the full header, yet all 164 bytes needed for the data-set name are there, and one overall flag would cast doubt on a name that decodes correctly. In the other direction, it would not say which of the three fields is lost. One flag per field gives the precise answer at the cost of a few more members.

Throwing an exception on a short header is the other option, and it would break callers that rely on getting whatever fields survive. Decoding the partial name is no better: a data-set name cut after 30 characters can look like a valid but different name. So null remains the value, and the flag is something a caller may consult or ignore.

I want the flag and the getter to share one bound, so each getter asks its own flag in place of repeating the length comparison. The getter's old test, length at least 119 for the catalog name, is exactly the negation of length below 119, so no input changes its result. The order of the checks stays as well: the cached value first, then the length, then the byte at the offset, which means the index is still only touched once the length is known to suffice. Because the flags now guard that index, I leave them non-virtual, so that a derived class cannot switch the guard off by accident.

On the record, DatasetName simply hands on the header's SMF61ENM, so users of the record need the matching answer there without going through the header. DatasetNameTruncated passes on the header's flag in the same way and is virtual like DatasetName. The catalog name and type flags are read through Header. Cutting the header to 208 bytes cannot raise a false flag, since the largest bound is 164. I also extend the comment in the Header getter to say where the distinction can be found.

The new properties carry no Field attribute. That attribute probably drives which members are listed as columns, and three extra true/false columns are not something existing output should gain. Whether any code walks all public properties regardless of the attribute still has to be checked.

Tests should pin the boundaries, where an off-by-one would hide. Lengths of 118 and 119 should flip the catalog flag, 119 and 120 the type flag, and 163 and 164 the data-set name flag, with the value null on the short side and decoded on the long side. A full-length record with a zero byte at offset 120 should give a null DatasetName with DatasetNameTruncated false, and a 150-byte record should give null with it true.

@@ -147,10 +147,22 @@
             get
             {
                 // All 44 bytes from offset 75 must be present before the name is decoded.
-                if ((_SMF61CNM == null) && (data.Length >= 75 + 44) && (data[75] != 0x00))
+                if ((_SMF61CNM == null) && !SMF61CNM_Truncated && (data[75] != 0x00))
                     return _SMF61CNM = DatasetNameHolder.ToString(data, 75);
                 else
                     return _SMF61CNM;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the header ends before the last byte of SMF61CNM, so that
+        /// a null SMF61CNM means lost data and not an empty field
+        /// </summary>
+        public bool SMF61CNM_Truncated
+        {
+            get
+            {
+                return data.Length < 75 + 44;
             }
         }
 
@@ -165,10 +177,22 @@
             {
                 // A single byte at offset 119 is decoded. If that byte is zero, the result is
                 // null.
-                if ((_SMF61TYP == null) && (data.Length >= 119 + 1) && (data[119] != 0x00))
+                if ((_SMF61TYP == null) && !SMF61TYP_Truncated && (data[119] != 0x00))
                     return _SMF61TYP = ClassNameText.ToString(data, 119);
                 else
                     return _SMF61TYP;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the header ends before the SMF61TYP byte, so that
+        /// a null SMF61TYP means lost data and not an empty field
+        /// </summary>
+        public bool SMF61TYP_Truncated
+        {
+            get
+            {
+                return data.Length < 119 + 1;
             }
         }
 
@@ -181,10 +205,22 @@
             get
             {
                 // This needs 164 bytes, which fits within the 208-byte header length below.
-                if ((_SMF61ENM == null) && (data.Length >= 120 + 44) && (data[120] != 0x00))
+                if ((_SMF61ENM == null) && !SMF61ENM_Truncated && (data[120] != 0x00))
                     return _SMF61ENM = DatasetNameHolder.ToString(data, 120);
                 else
                     return _SMF61ENM;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the header ends before the last byte of SMF61ENM, so that
+        /// a null SMF61ENM means lost data and not an empty field
+        /// </summary>
+        public bool SMF61ENM_Truncated
+        {
+            get
+            {
+                return data.Length < 120 + 44;
             }
         }
 
@@ -231,7 +267,9 @@
             get
             {
                 // The header is cut to the record length, so a truncated record still yields a
-                // header whose later fields are null.
+                // header whose later fields are null. For the catalog name, the type and the
+                // data-set name, the _Truncated properties of the header tell this case from
+                // an empty field.
                 int SectionLength = Min(SMF61Header.SectionLength, data.Length);
                 return _Header ?? (_Header = new SMF61Header(SectionData(0, Min(SectionLength, data.Length))));
             }
@@ -246,8 +284,20 @@
             get
             {
                 // This passes on the header's SMF61ENM unchanged, and is null when that field is
-                // absent.
+                // absent. DatasetNameTruncated tells whether the record ended too early.
                 return Header.SMF61ENM;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the SMF61 Record ends before its Dataset Name does, in which
+        /// case DatasetName is null because the data is lost
+        /// </summary>
+        public virtual bool DatasetNameTruncated
+        {
+            get
+            {
+                return Header.SMF61ENM_Truncated;
             }
         }
 
